The movement tests only ever push with positive Vertical input or with Horizontal -1 after a rightward turn. Nothing checks that negative input backs the player away, or that a leftward mouse turn rotates the push the other way. A sign or yaw-direction slip in the movement code would pass unnoticed. Add coverage for reverse pushes and a left turn, using the same cap and damping.

The first movement test starts Valley, runs Vertical 1 for two seconds and expects the z velocity to be the capped 8 divided by the damping of 1.03, plus one step's push of 0.4. It then drops the axis and sees pure damping. Finally it turns the yaw to 90 with Mouse X 18 and expects Horizontal -1 to push along +z. All of that uses one sign of Vertical and one direction of turn. If the movement code took the absolute value of the Vertical axis, applied the cap only to positive speeds, or mirrored a negative yaw, every current assertion would still hold. The header comment promises pushes "relative to the camera yaw", but only one half of each case is checked.

I want a separate fact rather than more lines in the existing one. The existing test ends holding Horizontal -1 at yaw 90 with a capped velocity, so continuing from there would make every new number depend on leftover state. A fresh Play.Valley() starts from rest, so the arithmetic is the same as in the first test with the sign flipped. Vertical -1 for two seconds should give -(8 / 1.03 + 0.4) along z and 0 along x. A single Vertical 0 step should damp that to -8 / 1.03, which checks that damping works on negative speeds and does not snap them to zero or flip them.

For the turn I use Mouse X -18, the mirror of the existing Mouse X 18. If 18 gives yaw 90, then -18 gives -90, and Unity reports that through eulerAngles as 270, so I assert 270 the same way the orbit test asserts 90. At yaw -90 the camera's forward is -x and its right is +z. Horizontal -1 should therefore push along -z with no x, and Horizontal 1 along +z. Checking both signs of Horizontal at the same yaw pins the direction of the right vector, not just its axis. Under the present code, if -18 were wrongly treated as +18, Horizontal -1 would give +(8 / 1.03 + 0.4) on z, and the new assertion expecting the negative value would fail.

The edge case is stepping between inputs. Each "axis" run appears to advance one physics step, as the existing test shows when Vertical 0 alone damps the speed once. So I zero body.velocity the same way the first test does, and only after the step that releases the previous axis. The mouse runs then happen with zero velocity and no push, so velocity stays zero before Horizontal is held. I release Vertical before turning and Horizontal before the opposite push, so two axes are never held at once. That keeps the cap arithmetic that of a single axis.

The header comment should also mention that pushes are checked in both directions and after turns either way, so it describes what the file now covers. No existing assertion is loosened or touched.

@@ -1,6 +1,7 @@
 /*
- * Checks player control in Valley: axis pushes relative to the camera yaw with a speed cap and
- * damping, and mouse orbit with pitch limits and wall pull-in. It also covers firing, the health
+ * Checks player control in Valley: axis pushes, forward and back, relative to the camera yaw
+ * turned either way, with a speed cap and damping, and mouse orbit with pitch limits and wall
+ * pull-in. It also covers firing, the health
  * kit, the kill zone and hover height.
  */
 using System.Linq;
@@ -29,6 +30,36 @@
 		Program.Run("axis", "Mouse X 18");
 		Program.Run("axis", "Mouse X 0");
 		Program.Run("axis", "Horizontal -1");
+		Play.Wait(2);
+		Assert.Equal(0, body.velocity.x, 3);
+		Assert.Equal(8 / 1.03f + 0.4f, body.velocity.z, 3);
+	}
+
+	[Fact]
+	public void NegativeAxesAndALeftTurnPushTheOtherWay() {
+		GameObject player = Play.Valley();
+		Rigidbody body = player.GetComponent<Rigidbody>();
+		// Vertical -1 backs away along -z with the same cap, damping and step push.
+		Program.Run("axis", "Vertical -1");
+		Play.Wait(2);
+		Assert.Equal(-(8 / 1.03f + 0.4f), body.velocity.z, 3);
+		Assert.Equal(0, body.velocity.x, 3);
+		// Damping keeps the sign: one step with no input leaves -8 / 1.03.
+		Program.Run("axis", "Vertical 0");
+		Assert.Equal(-8 / 1.03f, body.velocity.z, 3);
+		body.velocity = new Vector3(0, 0, 0);
+		// Mouse X -18 turns the yaw to -90, read back as 270, so Horizontal -1 pushes along -z and
+		// Horizontal 1 along +z, with no x either way.
+		Program.Run("axis", "Mouse X -18");
+		Program.Run("axis", "Mouse X 0");
+		Assert.Equal(270, player.transform.rotation.eulerAngles.y, 2);
+		Program.Run("axis", "Horizontal -1");
+		Play.Wait(2);
+		Assert.Equal(0, body.velocity.x, 3);
+		Assert.Equal(-(8 / 1.03f + 0.4f), body.velocity.z, 3);
+		Program.Run("axis", "Horizontal 0");
+		body.velocity = new Vector3(0, 0, 0);
+		Program.Run("axis", "Horizontal 1");
 		Play.Wait(2);
 		Assert.Equal(0, body.velocity.x, 3);
 		Assert.Equal(8 / 1.03f + 0.4f, body.velocity.z, 3);
